Later levels have a longer run to the finish, but the track is filled the same way on every level. The end trigger moves from x -100 on level 0 to -170 on level 35. The foods, however, stay at -25, -55 and -85, and the single bin stays at -40. On the later levels the player crosses long empty stretches with nothing to eat and nothing to dodge.

The track should stay populated all the way to the finish, with the same spacing at any length. Level 0 must come out exactly as it does now, and the last few units before the end must stay clear.

Right now BuildTrack uses the level id in exactly one place, the end trigger's x of -100 - 2 * levelId. Everything else on the track is fixed. The food loop runs `for (int i = 0; i < 3; i++)` and places each food at -25 - 30 * i. One bin sits at -40 and the message trigger at -15. The header comment states the limitation outright: the level id sets only the tiger's speed and start, the end trigger's distance and which intro is built.

On level 0 that layout fits. The last food at -85 is 15 units short of the end at -100. On level 35 the end is at -170, so 85 units of track follow the last food with nothing on them. That is half the run. The layout was drawn for the shortest track, and the tracks that grow have no content on the part that grows.

What I want is for the track's contents to follow its length. The spacings the level 0 layout already uses should keep repeating until they reach the finish. Foods are 30 apart starting at 25. The bin is at 40, between the first and second food, so a bin every 60 units from 40 keeps each bin between a pair of foods. The run would then feel the same near its end as it does at its start, just longer.

To do that, the track length has to be computed once and shared. I'll make a small TrackLength(levelId) helper that returns BaseTrackLength + TrackLengthPerLevel * levelId, which is 100 and 2. The end trigger will then sit at -trackLength instead of repeating the arithmetic inline. Without the helper, the food and bin counts would each need their own copy of the same formula, and a copy could drift from the trigger's position. For level 0 the helper gives 100 and for level 35 it gives 170, the same two values the existing comment names, so that comment stays true.

Counting is the one real rule. I'll write CountAlong(trackLength, first, spacing), which counts the positions first, first + spacing, and so on, that lie no farther than trackLength - EndClearance. EndClearance is 10, so nothing lands right on or just before the finish line. The end trigger's box is 1 unit thin along x, and a food or bin one unit before it would be a poor last thing to meet. With a clearance of 10, level 0 keeps exactly its present contents. For foods, 85 <= 90 but 115 is not, which gives three foods at -25, -55 and -85. For bins, 40 <= 90 but 100 is not, which gives one bin at -40. That matters because the first level is the tutorial level and should not shift under anyone.

Level 35 shows the difference. Today it gets three foods, one bin and the end at -170. With the new rule the limit is 160. Foods go at -25, -55, -85, -115 and -145, since 175 would pass the limit. Bins go at -40, -100 and -160, because 160 <= 160 counts as inside. The bin at -160 is exactly the clearance short of the end. I'm keeping the comparison inclusive on purpose, since "no closer than" should include the boundary. A middle level such as 20, with length 140 and limit 130, gets four foods and two bins.

I thought about simply scaling the loop bound, for example 3 + levelId / 12. But that ties the count to the level number rather than to the distance. A later change to the track length per level would then leave foods past the end or gaps before it. Counting against the computed length keeps the two tied together. I also thought about spreading a fixed count of foods evenly over the length. That would move level 0's foods and stretch the gaps on long levels, which is the opposite of keeping the spacing the same.

The spacings and start distances become named constants beside WeightCategories. They are private, so nothing outside the class gains a new dependency. The helpers go next to Trigger among the private builders, in the file's usual style: summary comment, full method bodies, no expression-bodied members. The positions are then written as -FirstFoodDistance - FoodSpacing * i and -FirstBinDistance - BinSpacing * i. For level 0 these give the same numbers the literals give today.

Names need a thought because scenes may be searched by name. Foods are already named "Food" + i, so Food3 and Food4 simply appear on longer levels, and Food0 to Food2 keep their names and places. For bins, I'll keep every instance named "Bin" rather than renumbering. That way the first bin is still the object named Bin, at the same spot, with its own BinImpact child source. Renaming it to Bin0 could quietly break anything that looks it up by name. Each bin in the loop builds its own renderer, collider, ImpactSound and child source, exactly as the single bin does now.

The crowd stays as it is. The two FatGuy members stand before the first food and hand out the burger object built beside them. The message trigger stays at -15 before the first food, and its comment is still correct. Neither depends on track length, and changing them would go beyond keeping the track filled.

Some comments become false and have to be mended. The header sentence that says the level id sets "only" the tiger, the end trigger and the intro now has to mention the food and bin counts. The class summary speaks of a single "prop", which should become bins. The food loop's comment hard-codes "three foods", and it gets the rule plus the level 0 and level 35 counts. The bin block gets a short comment with the same kind of figures.

For edge cases: CountAlong returns 0 if the first position already passes the limit. That can't happen for ids 0 to 35, whose lengths run from 100 to 170, but the loops would then simply build nothing rather than misplace anything. The spacing is a positive constant, so the while loop always ends. The floating-point arithmetic involves small integers and stays exact for these values.

A test should pin down that Build(0) produces foods at -25, -55 and -85, one Bin at -40 and the end trigger at -100, unchanged from today. Build(35) should produce five foods ending at -145, bins at -40, -100 and -160, and the end trigger at -170. For every id from 0 to 35, no food or bin should sit closer than 10 to the end trigger's x, and the end trigger should sit at -TrackLength(id).

@@ -4,15 +4,15 @@
  * and lose summaries, and an intro chosen by whether the id is 0. The private helpers make named
  * child objects, audio sources with blank clips of set lengths, particle systems, clips with
  * events, and prefabs through Engine.Prefab. Each helper returns the component the caller stores.
- * The level id sets only the tiger's speed and start, the end trigger's distance and which intro
- * is built.
+ * The level id sets the tiger's speed and start, the end trigger's distance, how many foods and
+ * bins line the track before that trigger, and which intro is built.
  */
 using UnityEngine;
 
 /// <summary>
 /// The 36 level scenes (build index = level id + 2), as the level's scene file would hold them:
 /// Midevik at the origin running toward -x, the tiger behind him, the camera, the track with its
-/// food, crowd, prop, message trigger and end trigger, and the summaries. Art is blank.
+/// food, crowd, bins, message trigger and end trigger, and the summaries. Art is blank.
 /// </summary>
 public static class LevelScene
 {
@@ -22,6 +22,18 @@
     /// WeightMeterPrefab, which is indexed up to WeightCategories - 1.
     /// </summary>
     public const int WeightCategories = 5;
+
+    // The track is laid out in units along -x from Midevik at the origin. Its length grows with
+    // the level id. Foods repeat every FoodSpacing from FirstFoodDistance and bins every BinSpacing
+    // from FirstBinDistance, and none is placed closer than EndClearance to the end trigger, so the
+    // finish stays clear however long the run is.
+    const float BaseTrackLength = 100;
+    const float TrackLengthPerLevel = 2;
+    const float FirstFoodDistance = 25;
+    const float FoodSpacing = 30;
+    const float FirstBinDistance = 40;
+    const float BinSpacing = 60;
+    const float EndClearance = 10;
 
     public static void Build(int levelId)
     {
@@ -284,16 +296,19 @@
 
     static void BuildTrack(int levelId)
     {
-        // Places three foods at x -25, -55 and -85, each worth 250 calories with an attract radius
-        // of 8. Each FoodTrigger points back to its own food.
-        for (int i = 0; i < 3; i++)
+        float trackLength = TrackLength(levelId);
+        // Places a food every 30 units from x -25 up to 10 short of the end trigger: three foods at
+        // -25, -55 and -85 on level 0, and five ending at -145 on level 35. Each is worth 250
+        // calories with an attract radius of 8. Each FoodTrigger points back to its own food.
+        int foodCount = CountAlong(trackLength, FirstFoodDistance, FoodSpacing);
+        for (int i = 0; i < foodCount; i++)
         {
             RFR_Food food = new GameObject("Food" + i).AddComponent<RFR_Food>();
             food.attractRadius = 8;
             food.calories = 250;
             food.gameObject.AddComponent<MeshRenderer>();
             food.gameObject.AddComponent<FoodTrigger>().food = food;
-            food.transform.position = new Vector3(-25 - 30 * i, 0, 0);
+            food.transform.position = new Vector3(-FirstFoodDistance - FoodSpacing * i, 0, 0);
         }
 
         GameObject burger = new GameObject("Burger");
@@ -315,17 +330,24 @@
             fatGuy.transform.rotation = Quaternion.LookRotation(Vector3.right);
         }
 
-        GameObject bin = new GameObject("Bin");
-        bin.AddComponent<MeshRenderer>();
-        bin.AddComponent<BoxCollider>();
-        bin.AddComponent<ImpactSound>().soundGameObject = Source(bin, "BinImpact", 0.6f).gameObject;
-        bin.transform.position = new Vector3(-40, 0, 0);
+        // A bin every 60 units from x -40, each between two foods: one at -40 on level 0, and
+        // three at -40, -100 and -160 on level 35. Every bin is named Bin and has its own
+        // BinImpact source.
+        int binCount = CountAlong(trackLength, FirstBinDistance, BinSpacing);
+        for (int i = 0; i < binCount; i++)
+        {
+            GameObject bin = new GameObject("Bin");
+            bin.AddComponent<MeshRenderer>();
+            bin.AddComponent<BoxCollider>();
+            bin.AddComponent<ImpactSound>().soundGameObject = Source(bin, "BinImpact", 0.6f).gameObject;
+            bin.transform.position = new Vector3(-FirstBinDistance - BinSpacing * i, 0, 0);
+        }
 
         // The message trigger at x -15 comes before the first food. The end trigger sits at -100
         // on level 0 and -170 on level 35.
         Trigger("Message", -15).AddComponent<TriggerMessager>().message = "Tap faster to run faster!";
-        // The run grows a little longer with each level.
-        Trigger("EndOfLevel", -100 - 2 * levelId).AddComponent<EndOfLevelTrigger>();
+        // The run grows a little longer with each level, and the foods and bins above follow it.
+        Trigger("EndOfLevel", -trackLength).AddComponent<EndOfLevelTrigger>();
     }
 
     /// <summary>
@@ -515,6 +537,28 @@
     }
 
     /// <summary>
+    /// The distance from the origin to the end trigger: 100 on level 0 and 170 on level 35.
+    /// </summary>
+    static float TrackLength(int levelId)
+    {
+        return BaseTrackLength + TrackLengthPerLevel * levelId;
+    }
+
+    /// <summary>
+    /// Counts the positions first, first + spacing, first + 2 × spacing and so on that lie no
+    /// farther than trackLength - EndClearance. It returns 0 when even the first one is too far.
+    /// </summary>
+    static int CountAlong(float trackLength, float first, float spacing)
+    {
+        int count = 0;
+        while (first + spacing * count <= trackLength - EndClearance)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// A null parent leaves the child at the scene root; the summary prefabs rely on this.
     /// </summary>
     static GameObject Child(GameObject parent, string name)
